The New Comparison dialog can only connect with SQL Server authentication. Each server's Connect always passes on the login and password typed in, so a server that accepts only Windows logins, or a user who normally signs in with their own Windows account, cannot be used at all. Each of the two servers should offer a choice of Windows authentication, using the account the program runs under. While that choice is on, the login and password should be visibly unused. On reopening, the dialog should show which authentication an already connected server used. The database names passed back must work exactly as they do now.

The dialog drives two SQLDMO server objects that belong to the main form. For each one it shows a server box, a login box, a password box, a Connect button and a list of databases. `Connect` always calls `oServer.Connect(txtServer.Text, txtLogin.Text, txtPassword.Text)`, so the attempt is always a SQL Server login built from those two boxes. Nothing on the form lets the user ask for a trusted connection, and the code never touches the server object's `LoginSecure` property, which is how SQLDMO switches to Windows authentication.

That is a real gap for a comparison tool. Many servers, especially development instances, are set up for Windows logins only, and a user who never created a SQL login has nothing to type. For example, say the user types "." as the server and leaves login and password empty. Today that becomes `Connect(".", "", "")`, a SQL Server login with an empty name, which a server probably rejects. The "Unable to connect" box shows the error and the list stays as it was. There is no way forward from inside the dialog.

What I want is one check box per server group, labelled "Use Windows authentication", placed just under the password box. When it is ticked, `Connect` sets `oServer.LoginSecure = true` and connects with only the server name. When it is clear, `LoginSecure` is set to false and the login and password are passed exactly as now. So the SQL Server path keeps its present behaviour; it only gains an explicit `LoginSecure = false` before the call.

For the trusted call I pass `Type.Missing` for the login and password instead of the boxes' contents. With `LoginSecure` on, SQLDMO ignores those two arguments. Passing the missing value makes it plain that nothing typed is sent, and it keeps anything left in the greyed-out boxes from going to the server. `Type.Missing` comes from `System`, which the file already imports, so no new using line is needed.

The alternative the code hints at is to treat an empty login box as a request for Windows authentication. I reject that. It is invisible, it cannot be told apart from a mistake, and it would silently change what `Connect(".", "", "")` means for anyone who relies on the current error. An explicit check box is also something `ShowServer` can set back on reopening, which an implicit rule could not express.

While the box is ticked, the login and password boxes should look unused. A small helper sets `Enabled` on both text boxes to the opposite of the check box. Each check box's `CheckedChanged` handler calls it for its own group. I only toggle `Enabled` and never clear the text. That way a user who ticks the box by mistake and clears it again gets back what they typed, and the password is not lost along the way.

`ShowServer` is where a server still connected from an earlier comparison is shown again. It already fills the server box from `oServer.Name` and the login box from `oServer.Login`, and its comment says the password is not filled back in. It now also sets the check box from `oServer.LoginSecure`. It fills the login box only when that is false, because under Windows authentication the login belongs to the account the program runs under, not to anything the user typed. It then calls the helper, so the boxes are set even if `CheckedChanged` does not fire. That happens when the box stays clear, which is its default. To support this, `ShowServer` takes the password box and the check box as extra parameters, and the two calls in the constructor pass `txtPasswordA`/`chkWindowsA` and `txtPasswordB`/`chkWindowsB`.

A second example shows the reopening path. Suppose the first comparison connected server "." with the box ticked and chose "Northwind". When the main form opens the dialog again, `oSQLServer1.Name` is "." and `LoginSecure` is true. The dialog now shows "." in the server box, a ticked check box, and an empty, disabled login box. The list holds the databases with "Northwind" selected, as before. On a SQL Server login, `LoginSecure` is false, the box stays clear, and the login box gets `oServer.Login` just as it does now.

The layout has to make room. The check box takes the row at y 99 where the Connect button used to start. The button moves from y 100 to 124, the database label from 132 to 156, and the list from 130 to 154; the list keeps its 175 by 82 size and ends at 236. Each group grows from 222 to 246 high. Ok and Cancel move from y 244 to 268, and the client area grows from 280 to 304 high. Widths stay the same. In each group the check box takes tab index 6, so Connect, the database label and the list shift to 7, 8 and 9, and tab order still follows the visual order.

The new controls follow the file's designer style. There are two private `CheckBox` fields declared beside the password boxes and created next to them in `InitializeComponent`. Each is added to its group's `Controls` and gets the same `FlatStyle.System` as the buttons. Its `CheckedChanged` is wired with `new EventHandler(...)`, as the Click handlers are. The header comment of the file gets a sentence on the two kinds of authentication, and the constructor comment gets a clause on showing the authentication again. `ShowServer`'s password comment is reworded to say it applies to SQL Server authentication, since under Windows authentication there is no password to type again.

Some edge cases need care. Setting `LoginSecure` happens inside the existing try in `Connect`. If the object rejects the change, for example because it is probably still connected from before, the same "Unable to connect" message box reports it. The list then keeps its old contents, as the existing comment already says. Reading `LoginSecure` in `ShowServer` happens before the try, after the `Name == null` early return. A never-connected server therefore still returns early and leaves the check box in its default clear state with the boxes enabled.

Nothing changes for callers. The constructor signature, the public `strDatabase1` and `strDatabase2` fields, and `btnOk_Click` are untouched, so the main form still reads the chosen names after an OK result and keeps its values on Cancel. The shared server objects do now carry the chosen `LoginSecure` value back to the main form. That is intended, because it is what lets `ShowServer` restore the check box next time, and the main form probably never sets that property itself. All new members are private, and the existing control names stay as they are for anything in the UI tests that finds controls by name.

A test should pin down four things. Ticking a group's check box disables that group's login and password boxes, and clearing it enables them again without losing their text. Opening the dialog with a server object whose `Name` is set and `LoginSecure` is true shows the box ticked and the login box empty and disabled. With `LoginSecure` false, the login box shows `oServer.Login` and the box stays clear. Finally, choosing a database on each side and pressing Ok still yields the same two names in `strDatabase1` and `strDatabase2`.

I leave the rest of the dialog's weaknesses alone. That includes the stale list after a failed connect and the password not being restored, because they are separate concerns. This change is only about letting each server connect with Windows authentication and showing that choice consistently.

@@ -3,7 +3,9 @@
  * objects are shared with the caller through the fields, so a Connect made here changes the
  * caller's servers too. The chosen names go back only through the public fields, which btnOk_Click
  * sets before closing with DialogResult.OK. On opening, ShowServer lists the databases of a server
- * that is already connected.
+ * that is already connected. Each server connects either with SQL Server authentication, using the
+ * login and password typed in, or with Windows authentication, using the account the program runs
+ * under; the choice is kept on the server object, so ShowServer can show it again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private TextBox txtLoginA;
 		private Label lblPasswordA;
 		private TextBox txtPasswordA;
+		private CheckBox chkWindowsA;
 		private Button btnConnectA;
 		private Label lblDatabaseA;
 		private ListBox lstDatabasesA;
@@ -44,6 +47,7 @@
 		private TextBox txtLoginB;
 		private Label lblPasswordB;
 		private TextBox txtPasswordB;
+		private CheckBox chkWindowsB;
 		private Button btnConnectB;
 		private Label lblDatabaseB;
 		private ListBox lstDatabasesB;
@@ -66,9 +70,9 @@
 			this.strDatabase2 = strDatabase2;
 
 			// A server still connected from the last comparison lists its databases again, with
-			// the one chosen then selected.
-			ShowServer(oSQLServer1, txtServerA, txtLoginA, lstDatabasesA, strDatabase1);
-			ShowServer(oSQLServer2, txtServerB, txtLoginB, lstDatabasesB, strDatabase2);
+			// the one chosen then selected, and shows the authentication it was connected with.
+			ShowServer(oSQLServer1, txtServerA, txtLoginA, txtPasswordA, chkWindowsA, lstDatabasesA, strDatabase1);
+			ShowServer(oSQLServer2, txtServerB, txtLoginB, txtPasswordB, chkWindowsB, lstDatabasesB, strDatabase2);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -90,6 +94,7 @@
 			this.txtLoginA = new TextBox();
 			this.lblPasswordA = new Label();
 			this.txtPasswordA = new TextBox();
+			this.chkWindowsA = new CheckBox();
 			this.btnConnectA = new Button();
 			this.lblDatabaseA = new Label();
 			this.lstDatabasesA = new ListBox();
@@ -100,6 +105,7 @@
 			this.txtLoginB = new TextBox();
 			this.lblPasswordB = new Label();
 			this.txtPasswordB = new TextBox();
+			this.chkWindowsB = new CheckBox();
 			this.btnConnectB = new Button();
 			this.lblDatabaseB = new Label();
 			this.lstDatabasesB = new ListBox();
@@ -114,12 +120,13 @@
 			this.grpServerA.Controls.Add(this.txtLoginA);
 			this.grpServerA.Controls.Add(this.lblPasswordA);
 			this.grpServerA.Controls.Add(this.txtPasswordA);
+			this.grpServerA.Controls.Add(this.chkWindowsA);
 			this.grpServerA.Controls.Add(this.btnConnectA);
 			this.grpServerA.Controls.Add(this.lblDatabaseA);
 			this.grpServerA.Controls.Add(this.lstDatabasesA);
 			this.grpServerA.Location = new Point(10, 10);
 			this.grpServerA.Name = "grpServerA";
-			this.grpServerA.Size = new Size(270, 222);
+			this.grpServerA.Size = new Size(270, 246);
 			this.grpServerA.TabIndex = 0;
 			this.grpServerA.TabStop = false;
 			this.grpServerA.Text = "Server A";
@@ -151,34 +158,42 @@
 			this.txtPasswordA.PasswordChar = '*';
 			this.txtPasswordA.Size = new Size(175, 20);
 			this.txtPasswordA.TabIndex = 5;
+			this.chkWindowsA.FlatStyle = FlatStyle.System;
+			this.chkWindowsA.Location = new Point(80, 99);
+			this.chkWindowsA.Name = "chkWindowsA";
+			this.chkWindowsA.Size = new Size(175, 20);
+			this.chkWindowsA.TabIndex = 6;
+			this.chkWindowsA.Text = "Use Windows authentication";
+			this.chkWindowsA.CheckedChanged += new EventHandler(this.chkWindowsA_CheckedChanged);
 			this.btnConnectA.FlatStyle = FlatStyle.System;
-			this.btnConnectA.Location = new Point(180, 100);
+			this.btnConnectA.Location = new Point(180, 124);
 			this.btnConnectA.Name = "btnConnectA";
 			this.btnConnectA.Size = new Size(75, 24);
-			this.btnConnectA.TabIndex = 6;
+			this.btnConnectA.TabIndex = 7;
 			this.btnConnectA.Text = "Connect";
 			this.btnConnectA.Click += new EventHandler(this.btnConnectA_Click);
-			this.lblDatabaseA.Location = new Point(12, 132);
+			this.lblDatabaseA.Location = new Point(12, 156);
 			this.lblDatabaseA.Name = "lblDatabaseA";
 			this.lblDatabaseA.Size = new Size(64, 16);
-			this.lblDatabaseA.TabIndex = 7;
+			this.lblDatabaseA.TabIndex = 8;
 			this.lblDatabaseA.Text = "Database";
-			this.lstDatabasesA.Location = new Point(80, 130);
+			this.lstDatabasesA.Location = new Point(80, 154);
 			this.lstDatabasesA.Name = "lstDatabasesA";
 			this.lstDatabasesA.Size = new Size(175, 82);
-			this.lstDatabasesA.TabIndex = 8;
+			this.lstDatabasesA.TabIndex = 9;
 			this.grpServerB.Controls.Add(this.lblServerB);
 			this.grpServerB.Controls.Add(this.txtServerB);
 			this.grpServerB.Controls.Add(this.lblLoginB);
 			this.grpServerB.Controls.Add(this.txtLoginB);
 			this.grpServerB.Controls.Add(this.lblPasswordB);
 			this.grpServerB.Controls.Add(this.txtPasswordB);
+			this.grpServerB.Controls.Add(this.chkWindowsB);
 			this.grpServerB.Controls.Add(this.btnConnectB);
 			this.grpServerB.Controls.Add(this.lblDatabaseB);
 			this.grpServerB.Controls.Add(this.lstDatabasesB);
 			this.grpServerB.Location = new Point(290, 10);
 			this.grpServerB.Name = "grpServerB";
-			this.grpServerB.Size = new Size(270, 222);
+			this.grpServerB.Size = new Size(270, 246);
 			this.grpServerB.TabIndex = 1;
 			this.grpServerB.TabStop = false;
 			this.grpServerB.Text = "Server B";
@@ -210,24 +225,31 @@
 			this.txtPasswordB.PasswordChar = '*';
 			this.txtPasswordB.Size = new Size(175, 20);
 			this.txtPasswordB.TabIndex = 5;
+			this.chkWindowsB.FlatStyle = FlatStyle.System;
+			this.chkWindowsB.Location = new Point(80, 99);
+			this.chkWindowsB.Name = "chkWindowsB";
+			this.chkWindowsB.Size = new Size(175, 20);
+			this.chkWindowsB.TabIndex = 6;
+			this.chkWindowsB.Text = "Use Windows authentication";
+			this.chkWindowsB.CheckedChanged += new EventHandler(this.chkWindowsB_CheckedChanged);
 			this.btnConnectB.FlatStyle = FlatStyle.System;
-			this.btnConnectB.Location = new Point(180, 100);
+			this.btnConnectB.Location = new Point(180, 124);
 			this.btnConnectB.Name = "btnConnectB";
 			this.btnConnectB.Size = new Size(75, 24);
-			this.btnConnectB.TabIndex = 6;
+			this.btnConnectB.TabIndex = 7;
 			this.btnConnectB.Text = "Connect";
 			this.btnConnectB.Click += new EventHandler(this.btnConnectB_Click);
-			this.lblDatabaseB.Location = new Point(12, 132);
+			this.lblDatabaseB.Location = new Point(12, 156);
 			this.lblDatabaseB.Name = "lblDatabaseB";
 			this.lblDatabaseB.Size = new Size(64, 16);
-			this.lblDatabaseB.TabIndex = 7;
+			this.lblDatabaseB.TabIndex = 8;
 			this.lblDatabaseB.Text = "Database";
-			this.lstDatabasesB.Location = new Point(80, 130);
+			this.lstDatabasesB.Location = new Point(80, 154);
 			this.lstDatabasesB.Name = "lstDatabasesB";
 			this.lstDatabasesB.Size = new Size(175, 82);
-			this.lstDatabasesB.TabIndex = 8;
+			this.lstDatabasesB.TabIndex = 9;
 			this.btnOk.FlatStyle = FlatStyle.System;
-			this.btnOk.Location = new Point(399, 244);
+			this.btnOk.Location = new Point(399, 268);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 24);
 			this.btnOk.TabIndex = 2;
@@ -235,7 +257,7 @@
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.FlatStyle = FlatStyle.System;
-			this.btnCancel.Location = new Point(485, 244);
+			this.btnCancel.Location = new Point(485, 268);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 24);
 			this.btnCancel.TabIndex = 3;
@@ -243,7 +265,7 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(572, 280);
+			this.ClientSize = new Size(572, 304);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.grpServerB);
@@ -261,15 +283,21 @@
 		}
 		#endregion
 
-		private void ShowServer(SQLDMO.SQLServerClass oServer, TextBox txtServer, TextBox txtLogin, ListBox lstDatabases, string strDatabase)
+		private void ShowServer(SQLDMO.SQLServerClass oServer, TextBox txtServer, TextBox txtLogin, TextBox txtPassword, CheckBox chkWindows, ListBox lstDatabases, string strDatabase)
 		{
 			// A null Name is taken to mean the server was never connected, so its boxes and list
 			// stay empty.
 			if (oServer.Name == null)
 				return;
 			txtServer.Text = oServer.Name;
-			// The password is not filled back in, so a new Connect needs it typed again.
-			txtLogin.Text = oServer.Login;
+			// Under Windows authentication the login belongs to the account the program runs
+			// under, so the login box is left empty. With SQL Server authentication the password
+			// is not filled back in, so a new Connect needs it typed again.
+			chkWindows.Checked = oServer.LoginSecure;
+			if (!oServer.LoginSecure)
+				txtLogin.Text = oServer.Login;
+			// CheckedChanged does not fire when the box stays clear, so the boxes are set here.
+			UpdateLoginBoxes(chkWindows, txtLogin, txtPassword);
 			try
 			{
 				FillDatabases(oServer, lstDatabases);
@@ -291,13 +319,19 @@
 				lstDatabases.Items.Add(oDatabase.Name);
 		}
 
-		private void Connect(SQLDMO.SQLServerClass oServer, TextBox txtServer, TextBox txtLogin, TextBox txtPassword, ListBox lstDatabases)
+		private void Connect(SQLDMO.SQLServerClass oServer, TextBox txtServer, TextBox txtLogin, TextBox txtPassword, CheckBox chkWindows, ListBox lstDatabases)
 		{
 			try
 			{
 				// On failure the message box reports it, and the list keeps whatever it held
 				// before, possibly another server's databases.
-				oServer.Connect(txtServer.Text, txtLogin.Text, txtPassword.Text);
+				oServer.LoginSecure = chkWindows.Checked;
+				// Windows authentication uses the account the program runs under, so nothing
+				// typed in the login and password boxes is passed on.
+				if (chkWindows.Checked)
+					oServer.Connect(txtServer.Text, Type.Missing, Type.Missing);
+				else
+					oServer.Connect(txtServer.Text, txtLogin.Text, txtPassword.Text);
 				FillDatabases(oServer, lstDatabases);
 			}
 			catch(Exception ex)
@@ -306,14 +340,32 @@
 			}
 		}
 
+		private void UpdateLoginBoxes(CheckBox chkWindows, TextBox txtLogin, TextBox txtPassword)
+		{
+			// The login and password count only for SQL Server authentication. They are greyed
+			// out, not cleared, so clearing the box again brings back what was typed.
+			txtLogin.Enabled = !chkWindows.Checked;
+			txtPassword.Enabled = !chkWindows.Checked;
+		}
+
+		private void chkWindowsA_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLoginBoxes(chkWindowsA, txtLoginA, txtPasswordA);
+		}
+
+		private void chkWindowsB_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateLoginBoxes(chkWindowsB, txtLoginB, txtPasswordB);
+		}
+
 		private void btnConnectA_Click(object sender, EventArgs e)
 		{
-			Connect(oSQLServer1, txtServerA, txtLoginA, txtPasswordA, lstDatabasesA);
+			Connect(oSQLServer1, txtServerA, txtLoginA, txtPasswordA, chkWindowsA, lstDatabasesA);
 		}
 
 		private void btnConnectB_Click(object sender, EventArgs e)
 		{
-			Connect(oSQLServer2, txtServerB, txtLoginB, txtPasswordB, lstDatabasesB);
+			Connect(oSQLServer2, txtServerB, txtLoginB, txtPasswordB, chkWindowsB, lstDatabasesB);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
